The read and write paths for `TotalSelection`, `Suppressed`, `RelativeTolerance` and `ZeroTolerance` carry more ceremony than behaviour. Each getter spells out the same declare, dispatch and return sequence, and every access goes through a numbered private method that only touches one inherited member. Following one of these properties means jumping to the far end of the class, and the fallback rule is repeated in every getter. Please simplify these four properties so that each shows directly which inherited member it uses. Results, defaults, dispatching and public signatures must stay exactly as they are, and comments must remain accurate.

The four numeric properties all do the same small job: they reach an inherited member, but only from inside a delegate handed to `UICallDelegate`. Each getter declares a `returnedValue` local, starts it at 0 or 0.0, lets a lambda overwrite it, and returns it. The only things that differ between the four getters are the type, the literal and the name of the private method being called. That is a pattern written out four times, and a reader has to compare the copies to be sure none of them deviates.

The second layer of repetition is the numbered methods. `TotalSelection_32`, `Suppressed_33`, `RelativeTolerance_34`, `RelativeTolerance_35`, `ZeroTolerance_36` and `ZeroTolerance_37` each hold one statement that reads or assigns one base member. The numbers carry no meaning that the property name does not already give, and with two near-identical names per tolerance it is easy to wire a getter to the wrong one. To confirm that `ZeroTolerance` really reads `base.ZeroTolerance`, I have to leave the property, find number 36, and come back.

The constraint I must respect is the one the region comment states: a lambda must not go through the public override, because that would send it back through `UICallDelegate` again. What prevents this is the `base.` qualifier, not the existence of a separate method. C# allows base access inside a lambda written in an instance member, and the call stays bound to the inherited implementation. So the lambda can say `base.TotalSelection` itself and be just as safe from re-entry as it is today.

For the reads I want one private generic method, `ReadThroughUICall`, which takes a `Func<T>`, starts a local at `default(T)`, runs the function inside the dispatched lambda and returns the local. Each getter then becomes a single return that passes a lambda naming its base member. The method can be static because it needs no instance state of its own; the lambda passed in carries the reference to the object.

Writes do not need an equivalent. A setter is already one statement, and a wrapper around it would only rename `UICallDelegate`. I therefore keep the direct dispatch in both tolerance setters and put the assignment to the base member in the lambda body. That removes the trip to `RelativeTolerance_35` and `ZeroTolerance_37` without adding another abstraction to learn.

I considered keeping the numbered methods and passing them to the shared reader as method groups. That would tidy the getters, but the indirection would remain, and the indirection is the larger share of the noise here. I also considered doing only the opposite, inlining the base access and leaving the three-statement getters alone, but then the fallback rule would still be written out in each getter. The two steps belong together, since the shared reader is what makes a one-line lambda naming the base member sufficient.

The opening comment describes the other overrides as following the same matching-helper scheme. I am leaving those alone: these four sit next to each other, their numbered methods are consecutive, and they deal only in plain numbers, so they make a self-contained step. Any later conversion can use the same reader, because it is generic, but a getter whose lambda does anything beyond reading one member would need its own look first.

Take a read where the inherited `TotalSelection` is 5. At present the local starts at 0, the lambda stores 5 through `TotalSelection_32`, and the getter returns 5. Afterwards the local inside `ReadThroughUICall` starts at `default(int)`, which is 0, the lambda stores the 5 obtained from `base.TotalSelection`, and 5 comes back. If the dispatched lambda has not run when `UICallDelegate` returns, both forms give 0, so the ambiguity the property comment warns about is unchanged.

The tolerances behave the same way. Assigning 0.01 to `RelativeTolerance` now passes 0.01 through `RelativeTolerance_35` into the base setter; afterwards the lambda assigns 0.01 to `base.RelativeTolerance` directly. Nothing is rounded or checked in either form. The read fallback for a double is `default(double)`, equal to the 0.0 literal it replaces. Each get and each set still makes exactly one `UICallDelegate` call, so the number of dispatches does not change either.

Errors should also surface as they do now. Neither the present code nor the new code catches anything, so an exception from the inherited member leaves the lambda and is handled by whatever `UICallDelegate` does with it. Only the stack frames in between differ. Callers elsewhere handle these objects through the base type, for instance the override returning a `NamedSelection` from `AddNamedSelection`, and since the property signatures stay put, nothing on that side has to change.

Several comments would become false and have to move with the code. The opening comment says every override uses a matching private helper and that those helpers are the only code touching base members; it needs to name the four exceptions. The property comments refer to `returnedValue`, `Suppressed_33`, `RelativeTolerance_35` and `ZeroTolerance_37`, none of which will be there for them to point at. The region comment should distinguish the numbered helpers from the shared reader, and the reader's own comment should state both the default and the reason its argument must use `base`.

A test, if the dispatcher can be substituted (which I still have to check), should pin three things: that a read returns the inherited value, that a read whose delegate is never run returns zero for both the int and double properties, and that each access dispatches exactly once. The last one matters most, because dropping the `base` qualifier by mistake would still compile and would only show up as repeated dispatching. A round trip that writes different values to the two tolerances would also catch one being wired to the other.

@@ -1,10 +1,10 @@
 /*
  * Exposes a named-selection automation object in which every overridden member forwards to the
  * inherited implementation, but only through MechanicalAPI.Instance.ApplicationAPI.UICallDelegate.
- * Each public override builds a lambda that calls a matching private helper and hands it to
- * UICallDelegate. Getters and value-returning methods then read the result from a local that the
- * lambda writes. The private helpers at the end are the only code that touches base members, so no
- * lambda calls back into the override that created it. The class declares no fields, so both
+ * Most public overrides build a lambda that calls a matching private helper and hand it to
+ * UICallDelegate; TotalSelection, Suppressed and the two tolerances name the base member in the
+ * lambda itself. Getters and value-returning methods read the result from a local that the lambda
+ * writes. No lambda calls back into the override that created it. The class declares no fields, so both
  * constructors just pass their arguments to the base.
  */
 using System;
@@ -163,64 +163,56 @@
 
         /// <summary>
         /// int defaults to 0, so a result of 0 means either that the base reported 0 or that the
-        /// lambda had not assigned returnedValue when UICallDelegate returned.
+        /// lambda had not run when UICallDelegate returned.
         /// </summary>
         public override int TotalSelection
         {
             get
             {
-                int returnedValue = 0;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = TotalSelection_32(); });
-                return returnedValue;
-            }
-        }
-
-        /// <summary>
-        /// Same 0 default as TotalSelection, with Suppressed_33 reading the base value.
+                return ReadThroughUICall(() => base.TotalSelection);
+            }
+        }
+
+        /// <summary>
+        /// Same 0 default as TotalSelection, with the value read from base.Suppressed.
         /// </summary>
         public override int Suppressed
         {
             get
             {
-                int returnedValue = 0;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = Suppressed_33(); });
-                return returnedValue;
-            }
-        }
-
-        /// <summary>
-        /// No range check happens here. Setting 0.01 passes 0.01 through RelativeTolerance_35
-        /// unchanged to base.RelativeTolerance, so any validation lies in the base setter.
+                return ReadThroughUICall(() => base.Suppressed);
+            }
+        }
+
+        /// <summary>
+        /// No range check happens here. Setting 0.01 passes 0.01 unchanged to
+        /// base.RelativeTolerance, so any validation lies in the base setter.
         /// </summary>
         public override double RelativeTolerance
         {
             get
             {
-                double returnedValue = 0.0;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = RelativeTolerance_34(); });
-                return returnedValue;
-            }
-            set
-            {
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { RelativeTolerance_35(value); });
+                return ReadThroughUICall(() => base.RelativeTolerance);
+            }
+            set
+            {
+                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { base.RelativeTolerance = value; });
             }
         }
 
         /// <summary>
         /// As with RelativeTolerance, the getter falls back to 0.0 and the setter forwards value
-        /// untouched through ZeroTolerance_37.
+        /// untouched to base.ZeroTolerance.
         /// </summary>
         public override double ZeroTolerance
         {
             get
             {
-                double returnedValue = 0.0;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = ZeroTolerance_36(); });
-                return returnedValue;
-            }
-            set
-            {
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { ZeroTolerance_37(value); });
+                return ReadThroughUICall(() => base.ZeroTolerance);
+            }
+            set
+            {
+                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { base.ZeroTolerance = value; });
             }
         }
 
@@ -460,8 +452,20 @@
 
         #region UICallDelegate Back
         /// <summary>
-        /// Each helper in this region only reads, writes or calls one base member. The lambdas
-        /// above call these helpers rather than the public overrides, which would send them back
+        /// Runs read through UICallDelegate and returns what it produced, or default(T) if it had
+        /// not run by the time UICallDelegate came back. read must name the base member: reading
+        /// the override instead would re-enter the getter that called this method.
+        /// </summary>
+        private static T ReadThroughUICall<T>(Func<T> read)
+        {
+            T returnedValue = default(T);
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = read(); });
+            return returnedValue;
+        }
+
+        /// <summary>
+        /// Each numbered helper only reads, writes or calls one base member. The lambdas that use
+        /// them call these helpers rather than the public overrides, which would send them back
         /// through UICallDelegate again.
         /// </summary>
         private IDSHierarchyObject BaseObject_22()
@@ -519,36 +523,6 @@
         private void Location_31(ISelectionInfo value)
         {
             base.Location = value;
-        }
-
-        private int TotalSelection_32()
-        {
-            return base.TotalSelection;
-        }
-
-        private int Suppressed_33()
-        {
-            return base.Suppressed;
-        }
-
-        private double RelativeTolerance_34()
-        {
-            return base.RelativeTolerance;
-        }
-
-        private void RelativeTolerance_35(double value)
-        {
-            base.RelativeTolerance = value;
-        }
-
-        private double ZeroTolerance_36()
-        {
-            return base.ZeroTolerance;
-        }
-
-        private void ZeroTolerance_37(double value)
-        {
-            base.ZeroTolerance = value;
         }
 
         private A.Enums.SendAs SendAs_38()
